When the boss becomes damaged, its projectiles, animations and effects change, but it keeps stepping through the same attack script. It also resumes that script wherever the damaged provoke interrupted it. The second half of the fight therefore has no rhythm of its own and can open anywhere, even on the last attack.

Give the damaged stage its own attack script, editable in the inspector, with more attacks and less idling. It should always run from its beginning once the damaged provoke ends. The cat wave should return only after a full run of it. Leaving the script empty should keep today's behaviour.

The attack loop rests on two things: attackOrderArray, which lists the states to enter, and m_AttackOrder, the index of the next one. ProgressPattern reads the entry at that index, calls SetState with it, raises the index and wraps to 0 when it reaches attackOrderArray.Length. Nothing in that sequence looks at m_DamageState. The only place it matters there is the check after the wrap, which decides whether a new cat-triangle wave starts.

OnFinishProvoke is the point where the stage visibly turns. In the Damaged branch it sets m_IsDamagedMagicCircle, in the other branch it swaps the music to bgmDamaged and plays it, and in both cases it ends with ProgressPattern. So the damaged provoke finishes and the loop picks up the old script at whatever index it had, which is the cause of both complaints: the script is the same, and its starting point is accidental.

The end of the current script shows how accidental. Entries 17 to 20 are Idle, Idle, Move and Attack3, and the script has 21 entries. Suppose the damaged provoke ends with m_AttackOrder at 20. The present lines enter Attack3 at once, without the Move that belongs in front of it. The index becomes 21, wraps to 0, and if GetCatTrianglesHp returns 0 or less the wave starts in that same call. The player gets an attack and a cat wave on the first step of the new stage.

If the index is 18 instead, the boss enters Idle, then Move, then Attack3, and the wave check follows. Two fights that differ only in when the boss takes the decisive hit open the damaged stage quite differently. That is hard to tune, because no one can say what the stage opens with. It also makes the wave check say less than its comment claims, since the cycle that ends there may have been run mostly before the damage.

I want a second public array, attackOrderArray_Damaged, next to the first one. The name follows the suffix this class uses for its damaged values, so it is easy to find in the inspector. Its initialiser holds 26 entries: 13 attacks, 7 Idle and 6 Move, so half of the steps are attacks. No Idle stands beside another, whereas the tail of the present script has two in a row. That gives the stage more pressure without touching any projectile numbers.

The order of those entries is not free. Each state probably drives an animation whose finish callback leads to the next ProgressPattern, and a pairing that never occurs today might run into a transition the animator does not handle well. I therefore use only neighbours that the first script already has, including the step from the last entry back to the first. The longest run is Move, Attack3, Attack, Attack2, made of pairs that each occur already. I record this in the comment on the array so that it can guide later tuning.

The script opens with Idle for a second reason. The damaged effect object is turned on by StartIdle, so an opening attack would delay it. With Idle first, the effect appears directly after the provoke every time. The player also gets one short breath before the first Attack, which seems fair after an animation during which the boss is invincible.

The obvious way to pick the script is to test m_DamageState inside ProgressPattern each time. I reject that because the index would then outlive the array it belongs to. An index of 20 from the first script would land on Attack4 in the middle of the damaged one. If a designer shortens the damaged script to ten entries, the same index would be out of range and throw. The state may also turn Damaged before the provoke has finished, so the script could change at a moment nobody chose.

Instead I keep the running script in a private field, m_CurrentAttackOrder, and change it only together with the index. ProgressPattern reads both the entry and the length from that field, so the two can never disagree. The handover sits in StartDamagedAttackOrder, which OnFinishProvoke calls in its Damaged branch. That branch runs before the closing ProgressPattern call, so the very first step after the provoke already comes from the new script.

Init has to set the field as well. It already clears the index and the damaged flags, and a restart after a lost damaged stage would otherwise leave the boss on the damaged script at full health. Setting m_CurrentAttackOrder to attackOrderArray right beside the reset of m_AttackOrder covers both the first fight and every retry. The first provoke takes the else branch and leaves the field alone, so the opening stage plays the same entries as today.

With the new lines the two cases from above come out alike. Whether the index is 20 or 18 when the damaged provoke ends, it becomes 0. The boss enters Idle, the index moves to 1, and Attack, Attack2 and Idle follow. The wave check is reached only when the twenty-sixth entry, Attack2, has been entered and the index wraps. Its condition stays as it is: the Damaged state and no hit points left on the cats. What changes is its timing, and I expect the first wave of the stage to come later than it sometimes does now.

An empty damaged script needs an answer, since the array is open to the inspector and index 0 of an empty array throws. I let StartDamagedAttackOrder return without touching anything in that case. The boss then carries on with the first script from the index it had, which is exactly the present behaviour, so clearing the array doubles as a way to opt out. Boss objects already saved in a scene should pick up the 26 entries, as Unity keeps the initialiser for a field that the saved data does not contain, but that is worth a look in the editor.

Some comments stop being true with this and need to follow. The summary at the top says that the callbacks step through attackOrderArray, the comment on that array says ProgressPattern cycles through it without limit, and the one on m_AttackOrder ties the index to it. Each should name the running script or the moment of the handover. The note beside the wave check can also say that the damaged script is always counted from its first entry.

A test should drive the boss to the end of the damaged provoke with the index at 18 and again at 20, and expect Idle, Attack, Attack2, Idle both times. It should count 26 steps before the wave check is reached, with the cats at 0 hit points. A second case empties the damaged array at index 20 and expects Attack3, as now. A third calls Init after the handover and expects the first script from its first entry. Finally, I would play through the stage once to confirm that every chained attack reports its finish and the loop never stalls.

@@ -3,7 +3,9 @@
  * attack loop, and a death event. catSpawner reports the end of the waves through
  * OnFinishSubEnemyWaves, which leads into a dialogue. Once WakeUp is called, every finish callback
  * (idle, provoke, the four attacks, arrival at a Move target) calls ProgressPattern to step
- * through attackOrderArray. DamageState chooses between two sets of projectile parameters,
+ * through the running attack script, which is attackOrderArray at first and
+ * attackOrderArray_Damaged once the Damaged provoke has finished.
+ * DamageState chooses between two sets of projectile parameters,
  * animations and effects. StartDie stops all emitters, then ChangeToSolid, the die dialogue and
  * the heart sequence run in that order before the stage-clear dialogue.
  */
@@ -14,7 +16,8 @@
 
 public class SachikaBoss : EnemyObject {
 	/// <summary>
-	/// Script of 21 states that ProgressPattern cycles through. Move entries end when Update
+	/// Script of 21 states that ProgressPattern cycles through until the Damaged provoke finishes,
+	/// and beyond it if attackOrderArray_Damaged is empty. Move entries end when Update
 	/// reaches the pointMove target; Idle and attack entries end through their finish callbacks.
 	/// </summary>
 	public MovingObject.State[] attackOrderArray = new MovingObject.State[] {
@@ -39,6 +42,42 @@
 		MovingObject.State.Idle,
 		MovingObject.State.Move,
 		MovingObject.State.Attack3
+	};
+
+	/// <summary>
+	/// Script of 26 states that replaces attackOrderArray when the Damaged provoke finishes. Half
+	/// of the entries are attacks, and no two Idle entries are adjacent.
+	/// It opens with Idle because StartIdle turns on damagedEffectObject. Every pair of neighbours,
+	/// including the wrap from the last entry to the first, also occurs in attackOrderArray, so no
+	/// new animation transition is needed.
+	/// </summary>
+	public MovingObject.State[] attackOrderArray_Damaged = new MovingObject.State[] {
+		MovingObject.State.Idle,
+		MovingObject.State.Attack,
+		MovingObject.State.Attack2,
+		MovingObject.State.Idle,
+		MovingObject.State.Move,
+		MovingObject.State.Attack4,
+		MovingObject.State.Idle,
+		MovingObject.State.Move,
+		MovingObject.State.Attack3,
+		MovingObject.State.Attack,
+		MovingObject.State.Attack2,
+		MovingObject.State.Idle,
+		MovingObject.State.Move,
+		MovingObject.State.Attack4,
+		MovingObject.State.Idle,
+		MovingObject.State.Move,
+		MovingObject.State.Attack3,
+		MovingObject.State.Attack,
+		MovingObject.State.Idle,
+		MovingObject.State.Move,
+		MovingObject.State.Attack4,
+		MovingObject.State.Idle,
+		MovingObject.State.Move,
+		MovingObject.State.Attack3,
+		MovingObject.State.Attack,
+		MovingObject.State.Attack2
 	};
 
 	/// <summary>
@@ -127,10 +166,15 @@
 	public float circleBulletLifeTimeMax = 9.0f;
 
 	/// <summary>
-	/// Index of the next attackOrderArray entry. Init resets it to 0, and it wraps back to 0 after
-	/// the last entry.
+	/// Index of the next m_CurrentAttackOrder entry. Init and StartDamagedAttackOrder reset it to
+	/// 0, and it wraps back to 0 after the last entry.
 	/// </summary>
 	private int m_AttackOrder;
+	/// <summary>
+	/// Script that ProgressPattern is stepping through. The two scripts differ in length, so this
+	/// changes only together with m_AttackOrder.
+	/// </summary>
+	private MovingObject.State[] m_CurrentAttackOrder;
 	private int m_ContinousHitCount;
 	private ShootingPlayer m_ShootingPlayer;
 
@@ -177,6 +221,7 @@
 		m_ShootingPlayer.emoticonObject.SetActive(false);
 
 		m_ContinousHitCount = 0;
+		m_CurrentAttackOrder = attackOrderArray;
 		m_AttackOrder = 0;
 		m_IsEnemyDieEventScene = false;
 		m_IsAttackSachika = false;
@@ -384,15 +429,30 @@
 		invincible = false;
 
 		// When not Damaged, switches the stage music to bgmDamaged and replays it. When Damaged,
-		// turns on the damaged magic circle instead.
+		// turns on the damaged magic circle and hands over to the Damaged script instead, so that
+		// ProgressPattern below already takes its first entry.
 		if (m_DamageState == DamageState.Damaged) {
 			m_IsDamagedMagicCircle = true;
+			StartDamagedAttackOrder();
 		} else {
 			SceneSingleton<StageManager>.Instance.stageBgmClip = bgmDamaged;
 			SceneSingleton<StageManager>.Instance.PlayStageMusic();
 		}
 
 		ProgressPattern();
+	}
+
+	/// <summary>
+	/// Makes attackOrderArray_Damaged the running script, starting at its first entry. If it is
+	/// empty, the running script and its index stay as they are.
+	/// </summary>
+	private void StartDamagedAttackOrder() {
+		if (attackOrderArray_Damaged.Length == 0) {
+			return;
+		}
+
+		m_CurrentAttackOrder = attackOrderArray_Damaged;
+		m_AttackOrder = 0;
 	}
 
 	protected override void StartIdle() {
@@ -550,15 +610,16 @@
 			return;
 		}
 
-		MovingObject.State nextState = attackOrderArray[m_AttackOrder];
+		MovingObject.State nextState = m_CurrentAttackOrder[m_AttackOrder];
 		SetState(nextState, true);
 
 		m_AttackOrder++;
-		if (m_AttackOrder >= attackOrderArray.Length) {
+		if (m_AttackOrder >= m_CurrentAttackOrder.Length) {
 			m_AttackOrder = 0;
 			
-			// When a full cycle ends in Damaged state and the cat triangles' hp is 0 or less, a
-			// new cat-triangle wave starts.
+			// When the running script ends in Damaged state and the cat triangles' hp is 0 or
+			// less, a new cat-triangle wave starts. attackOrderArray_Damaged always runs from its
+			// first entry, so its first check comes after all of its entries.
 			if (m_DamageState == DamageState.Damaged && catSpawner.GetCatTrianglesHp() <= 0) {
 				StartSubEnemyWaves();
 			}
